The repository contract can save many entities in one call through BatchSave and BatchSaveAsync, but it cannot delete many at once. Callers who need to remove a set of entities, or a set of primary keys, have to write their own loop around Delete or DeleteAsync each time. Those loops are easy to get subtly wrong, for example by deleting from the very collection being iterated or by firing async deletes concurrently. The contract should offer batch deletion by entities and by keys, in sync and async form, without forcing every existing repository implementation to change.

The interface lists querying, saving and deleting members in sync/async pairs. Saving has a batch form: BatchSave and BatchSaveAsync, each with and without an EEntitySaveMode. Deleting has only single-item forms: Delete and DeleteAsync taking a TEntity, a TPrimaryKey, or a predicate. The predicate overload covers "delete everything matching a condition", but not "delete exactly these objects I already hold" or "delete these keys". That gap is the asymmetry I want to close.

The obvious route is to declare four more abstract members, but that would break every implementer. ERepositoryBase implements IRepository<TEntity, TPrimaryKey> and marks some members abstract and others virtual. Any concrete repositories deriving from it, or implementing the interface directly, would stop compiling. The file relies on implicit usings: Task, Func, List and IQueryable are all used with only System.Linq.Expressions imported. That means a modern target framework, so default interface implementations are available. I give each new member a body in the interface itself, written purely in terms of members the interface already declares. Existing implementations compile unchanged and get the behaviour for free.

I don't add the members to ERepositoryBase instead. The contract is what callers depend on, and repositories are most likely injected and used through the interface type. A helper on the base class would leave other implementers without it. The trade-off: a default interface member is reachable only through the interface type, not through a variable typed as a concrete repository class. If ERepositoryBase later wants a more efficient set-based delete, it can declare public methods with the same signatures, and those will implement the interface members.

For entities, BatchDelete(List<TEntity>) calls Delete(entity) for each item. I take the parameter as List<TEntity> to mirror BatchSave's signature. I iterate over a ToList() snapshot rather than the list itself. An implementation's Delete could detach or remove the entity from a collection, and the caller may have passed exactly such a collection, for example a loaded navigation list. Enumerating it directly would then throw for "collection was modified". The snapshot costs one extra list allocation, which is negligible next to a database round-trip per item.

For keys, BatchDelete(IEnumerable<TPrimaryKey>) calls Delete(id) for each distinct key. It takes IEnumerable because keys usually come from a projection or from request input rather than a List. I apply Distinct before snapshotting. The existing Delete(TPrimaryKey) probably loads the entity and then deletes it, so a repeated key would try a second delete of something already gone. Depending on the implementation, that is a wasted call or an error. Collapsing duplicates makes the outcome depend only on the set of keys.

Overload resolution between the two BatchDelete forms is safe. A List<TEntity> is not an IEnumerable<TPrimaryKey> for any realistic entity/key pairing, and a sequence of keys is never a List<TEntity>. So each call binds to exactly one method.

The async forms await DeleteAsync once per item, in order, rather than starting all tasks and using Task.WhenAll. Repositories like these usually sit on a single unit-of-work or DbContext-style session, which typically does not allow concurrent operations. Running deletes in parallel would risk exactly the failure a caller's hand-written loop might hit. Sequential awaiting keeps the same ordering as the sync form, and an exception from one item surfaces at that item.

Null input gets an ArgumentNullException naming the parameter in all four methods. A null list here is a caller bug, and failing loudly at the boundary is clearer than a NullReferenceException from inside the loop. An empty list or sequence just does nothing. The batch methods add no transaction boundary of their own: they delete item by item through the existing members, so atomicity is whatever the surrounding unit of work provides. The doc comments on the entity forms say the work is done by calling Delete or DeleteAsync per item, so nobody assumes a single set-based statement.

Two examples. A caller holding entities with ids 1, 2 and 3 in a list today has to loop and call Delete three times. With the new member, BatchDelete(list) makes those same three Delete calls, in list order, even if Delete removes the entity from that list along the way. For keys 5, 5, 7 passed to BatchDelete, the new code calls Delete(5) once and then Delete(7): two calls, not three. Nothing existing changes, since every member already declared keeps its signature and behaviour.

A test should pin down several things. First, that BatchDelete on entities calls Delete once per element, in order, using a fake repository that records calls, and that it survives a Delete which removes the item from the passed list. Second, that duplicate keys produce a single Delete per distinct key. Third, that the async forms await each DeleteAsync before starting the next, which a fake can check by tracking how many deletes are in flight. Finally, that null arguments throw ArgumentNullException while empty inputs make no calls at all.

@@ -100,11 +100,67 @@
         /// <summary>删除实体</summary>
         Task DeleteAsync(TEntity entity);
 
+        /// <summary>批量删除实体，逐个调用 <see cref="Delete(TEntity)"/></summary>
+        void BatchDelete(List<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            foreach (var entity in entities.ToList())
+            {
+                Delete(entity);
+            }
+        }
+
+        /// <summary>批量删除实体，逐个等待 <see cref="DeleteAsync(TEntity)"/></summary>
+        async Task BatchDeleteAsync(List<TEntity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            foreach (var entity in entities.ToList())
+            {
+                await DeleteAsync(entity);
+            }
+        }
+
         /// <summary>按主键删除实体</summary>
         void Delete(TPrimaryKey id);
 
         /// <summary>按主键删除实体</summary>
         Task DeleteAsync(TPrimaryKey id);
+
+        /// <summary>按主键批量删除实体，重复的主键只删除一次</summary>
+        void BatchDelete(IEnumerable<TPrimaryKey> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>按主键批量删除实体，重复的主键只删除一次</summary>
+        async Task BatchDeleteAsync(IEnumerable<TPrimaryKey> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await DeleteAsync(id);
+            }
+        }
 
         /// <summary>删除符合条件的实体</summary>
         void Delete(Expression<Func<TEntity, bool>> predicate);
